Positioning cells in the enter variables table can be copied from but never pasted into: the shared base class refuses every paste outright and discards the text, so no kind of positioning cell can offer it. Let individual positioning cell types choose to take a pasted position. A cell that is GxP locked must still refuse, blank clipboard text must leave the position alone, surrounding whitespace should not matter, and a cell type must be able to check its position again after a paste. Cell types that make no such choice must behave exactly as they do today.

PositioningTextCellViewModel settles the paste question for all its subclasses at once. AcceptsClipboardPaste is a constant false, and ClipboardPaste has a body with only a comment saying that none of these cells are variable or editable. Neither member is virtual, so a subclass whose position could sensibly be typed or pasted cannot change the answer by overriding. CopyToClipboardValue meanwhile returns Value, so a user can take a position out of one cell and has no way to put it into another.

The class also contradicts itself a little. IsEditable returns true, and its comment has to explain that this holds although pasting is refused and Value has no setter. I do not want to turn IsEditable into something computed, because the grid probably uses it for styling or for opening an editor, and changing it would alter cells that nobody asked to change. It stays true, and only its comment needs rewording once pasting is no longer refused everywhere.

The simplest route would be to make AcceptsClipboardPaste and ClipboardPaste virtual and let each subclass do the rest. I decide against that because every subclass that opts in would then have to remember the lock check, the blank check and the trimming, and forgetting the lock check is the expensive mistake. Keeping the two public members non-virtual and giving subclasses two narrow protected members puts those rules in one place. SupportsPositionPaste says whether the cell type takes pasted text at all, and ApplyPastedPosition receives text that has already passed the common checks.

Both new members are virtual with defaults, not abstract. An abstract member would force every existing subclass to change just to keep compiling. With SupportsPositionPaste defaulting to false, AcceptsClipboardPaste is still false for a subclass that does nothing, and because the flag comes first in the condition, IsGxPLocked is not even read for such a cell. The cost is that a subclass can opt in and forget to override ApplyPastedPosition, in which case a paste has no effect. The comment on the flag says the two belong together, which I think is enough for an internal base class.

GxP locking is the condition that matters most. IsGxPLocked is already an abstract property here, so the base class can use it without knowing how a subclass stores it. I leave IsGxPMarkedForLocking out of the condition, since being marked reads as a step before being locked, and refusing pastes at that point would be a rule of my own invention. ClipboardPaste tests AcceptsClipboardPaste itself as well. The grid probably asks before it pastes, but that still has to be checked, and a locked position should not depend on the caller being polite.

Take a cell type that opts in, is not locked, and receives the text "  12 " followed by a line break, as a spreadsheet might supply. Under the present lines AcceptsClipboardPaste is false and ClipboardPaste drops the text. Under the new lines AcceptsClipboardPaste is true and ApplyPastedPosition is called with "12". If the same cell is locked, AcceptsClipboardPaste is false and the call returns before the subclass sees anything. With text of three spaces, or null, the unlocked cell still reports that it accepts pasting, but the position is left as it is.

Revalidation has to follow. Its comment says there is no user input to check, which stops being true for a cell that takes a paste. I make Revalidate virtual with the same empty body and call it after ApplyPastedPosition, so a subclass can override it to judge the new position. The base class does not try to decide what a valid position is, because it only knows Value as a string.

One limit is worth stating. AcceptsClipboardPaste now depends on IsGxPLocked, and the base class raises no change notification for it. If the grid reads the property at the moment of pasting, that is fine. If something binds to it, the subclass that implements the IsGxPLocked setter would be the right place to raise the notification, and that should be checked when the first cell type opts in.

Tests should use two small subclasses. One that overrides nothing must report false from AcceptsClipboardPaste and survive ClipboardPaste with any text. One that opts in should record what ApplyPastedPosition receives: trimmed text when unlocked, nothing when locked, and nothing for null or whitespace. It should also show that Revalidate runs once, after the position is applied, and not at all when the paste is ignored.

@@ -8,20 +8,37 @@
 {
     /// <summary>
     /// Base class for a SSLV cell ViewModel that represents some sort of Positioning operation.
+    /// Cells refuse pasted text by default. A subclass whose position can be pasted overrides
+    /// <see cref="SupportsPositionPaste"/> and <see cref="ApplyPastedPosition"/>.
     /// </summary>
     internal abstract class PositioningTextCellViewModel : ValidationBase, IEnterVariablesCellViewModel, IRevalidator
     {
         /// <summary>
-        /// The copied text is the subclass's display value, so copying works even though pasting is
-        /// refused.
+        /// The copied text is the subclass's display value, so copying works whether or not pasting
+        /// is accepted.
         /// </summary>
         public object CopyToClipboardValue => Value;
 
-        public bool AcceptsClipboardPaste => false;
+        /// <summary>
+        /// Pasting is refused unless the subclass opts in, and always refused while the cell is GxP
+        /// locked.
+        /// </summary>
+        public bool AcceptsClipboardPaste => SupportsPositionPaste && !IsGxPLocked;
 
+        /// <summary>
+        /// Hands the trimmed text to the subclass and then revalidates. Blank text is ignored, so it
+        /// never clears a position.
+        /// </summary>
         public void ClipboardPaste(string value)
         {
-            // Do nothing - not var or editable for all of these
+            // Checked here as well, so that no caller can paste into a locked or display only cell
+            if (!AcceptsClipboardPaste || string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            ApplyPastedPosition(value.Trim());
+            Revalidate();
         }
 
         /// <summary>
@@ -60,10 +77,11 @@
         }
 
         /// <summary>
-        /// There is no user input to check, so revalidation has nothing to do and errors never
-        /// change from here.
+        /// Does nothing by default, as a display only cell has no user input to check. Also called
+        /// after a paste has been applied, so a subclass that supports pasting can override this to
+        /// check the new position.
         /// </summary>
-        public void Revalidate()
+        public virtual void Revalidate()
         {
         }
 
@@ -73,13 +91,28 @@
         }
 
         /// <summary>
-        /// Reports editable even though pasting is refused and Value has no setter; any editing has
-        /// to come from elsewhere, not from this base class.
+        /// Always reports editable, whether or not pasting is accepted. Value has no setter, so
+        /// apart from a supported paste any editing has to come from elsewhere, not from this base
+        /// class.
         /// </summary>
         public bool IsEditable => true;
 
         public abstract string Value { get; }
         public abstract bool IsGxPMarkedForLocking { get; set; }
         public abstract bool IsGxPLocked { get; set; }
+
+        /// <summary>
+        /// Whether this type of cell can take a pasted position. Override together with
+        /// <see cref="ApplyPastedPosition"/>; the GxP lock is handled by the base class.
+        /// </summary>
+        protected virtual bool SupportsPositionPaste => false;
+
+        /// <summary>
+        /// Applies pasted text to the position. Only called when pasting is accepted.
+        /// </summary>
+        /// <param name="position">The pasted text, trimmed and never blank.</param>
+        protected virtual void ApplyPastedPosition(string position)
+        {
+        }
     }
 }
